The item hint bindings hand out the panel's parts one by one, so whoever fills a hint must remember which root belongs to which text, which indicators exclude each other and which gift sender line to switch off. Forget one, and a reused hint can show text or a state from the previous item. We want each section with a root and one plain text field, plus the passing state and the gift block, to be put into a consistent state in one step. HTML body text is out of scope. Existing references must keep working unchanged, and moving the view over is separate work.

The class describes itself as a MonoBehaviour used only as a reference holder, and that is how it behaves. DurabilityGroup and DurabilityTextField, PropertiesGroupRoot and PropertiesTextField, ExpiryTextGroup and ExpiryTextField are all separate getters, and nothing in them says that the two halves of a pair must move together. That knowledge lives in the naming and in whoever calls.

The cost shows in how the hint view uses these getters. It tests bindings.ExpiryTextGroup.activeSelf and then writes ExpiryTextField.text, and does the same for the in-shop text. The visibility of the object serves as the memory of a decision made earlier, and the text follows from it. That works, but every section needs both halves done right by hand.

The passing indicators have the same trouble in a sharper form. PassingIndicator and NoPassingIndicator are two objects with opposite meanings, so there are four combinations of active flags and only three make sense. Nothing at this level rules out both being visible at once.

The gift block is the third case. It has one root, a sender field for an ally, a sender field for an enemy, and a message. The view activates GiftFromAllyField.gameObject or GiftFromEnemyField.gameObject as separate calls. If a hint object is reused for a gift from the other side, someone has to switch the first field off again, or two senders appear.

I want the pairing to live beside the references, because this class is the one place that knows which root goes with which field. So I give each text section a method that takes the finished text. Text present means fill and show; null or empty means hide. They all go through one private helper, SetTextSection, so the rule is written once and the named methods only state the pairs.

The alternative is to wrap each pair in a small serializable type holding a root and a field. That is tidier in C#, but it changes the serialized layout: the assigned references sit under names such as durabilityGroup, and nesting them would lose those assignments in existing prefabs. Methods over the present fields leave the serialized data alone, and every getter keeps returning what it returns today.

An enum with a single generic method is another option. I reject it because a caller would gain nothing over a plain method name, and the passing state and gift do not fit the shape of one root and one string anyway. Named methods also let the compiler catch a misspelt section name.

The helper must not clear a field when it hides a section. The view reads BuyLimitText.text into buyLimitFormat, so the text laid out in the prefab doubles as a format template. If hiding wrote an empty string, a template read after that point would be blank. So on empty input the helper touches only the root. Showing does overwrite the field, exactly as assigning the text directly does now, so templates still have to be read before the first fill. Callers pass text that is already formatted and converted.

Order matters slightly when showing. I write the text first and activate the root afterwards, so anything that reacts to the root becoming active already finds the new content. The emptiness check is string.IsNullOrEmpty rather than the whitespace variant: a string of one space is still something the caller chose to pass, and I would rather not reinterpret it.

Take the quantity section as an example. Suppose a hint shows "5" and is reused for an item without a quantity. With the getters alone, a caller that forgets to deactivate QuantityGroup leaves "5" on screen, because nothing links the missing value to the root. With the new method the call for the first item fills the field with "5" and activates the root; the call with null deactivates the root and leaves "5" in the hidden field, where it does no harm. A following call with "12" overwrites it before the root comes back.

For the passing state I use a nullable bool, since there are three meaningful situations. True gives active and inactive, false gives inactive and active, and null gives inactive for both, because comparing a null bool? with true or with false yields false either way. I leave the shared row alone: it also carries race, level and durability, and hiding it from here would take those with it. SetDurabilityText likewise switches only the durability group.

For the gift, the caller gives the sender text, the side and the message. With a sender "Mira" from an ally, the ally field gets the text and is active while the enemy field is inactive. If the next gift comes from an enemy, the two flags swap, and the ally field keeps "Mira" but is hidden. The message is written as it comes, even when empty, which matches the view's plain assignment to GiftMessageField.text. Hiding needs only the root, so that is a separate small method rather than a special argument.

Some things stay outside on purpose. BodyTextGroupRoot belongs to a section the view fills through BodyHtmlBuilder.Render, so a plain text assignment would be the wrong tool. The two limit rows stay independent: the view turns BuyLimitGroup off and BoughtOfLimitGroup on, which suggests they are probably alternatives, but that is a decision about the item and not about the panel. The class comment does need mending, since "only as a reference holder" stops being true; the claim that references come back exactly as assigned still holds, because the methods never reassign one.

A test should build the component with real GameObjects and TextMeshProUGUI fields, assign the serialized fields, and pin down a few things. A non-empty string shows the root and sets the text. Null and empty each hide the root and leave the field's text as it was. The three passing inputs give the three flag pairs, and a gift from one side followed by one from the other leaves exactly one sender active. One check per named method that the right root and field react is worthwhile too, since a swapped pair is the likeliest mistake here. Whether the test assembly can reach internal members still has to be checked.

@@ -4,7 +4,9 @@
  * pieces. Most members come in pairs: a group or root GameObject that can be shown or hidden, and
  * a text field that fills it. The class sets none of these values itself; Unity fills them from
  * the serialized scene or prefab data when the component loads. Apart from MoneyView, each
- * property returns its stored reference unchanged.
+ * property returns its stored reference unchanged. The Set, Show and Hide methods work on whole
+ * sections instead: each one brings the visibility and any text of its section into a single
+ * consistent state, so callers need not know which objects belong together.
  */
 using ZenbeRix.Common.Scripts.HTMLGameObjectBuilder;
 using Prividex.Code.Common.Interfaces.UI;
@@ -14,8 +16,10 @@
 namespace Prividex.Code.Modules.UI.ItemWorks.ItemHints
 {
     /// <summary>
-    /// A MonoBehaviour used only as a reference holder. It has no Unity lifecycle methods, so every
-    /// value it returns is exactly what was assigned in the inspector.
+    /// A MonoBehaviour that holds the references of the hint panel and switches its sections. It has
+    /// no Unity lifecycle methods and never reassigns a reference, so every value it returns is
+    /// exactly what was assigned in the inspector. The section methods change only the referenced
+    /// objects, and only when they are called.
     /// </summary>
     internal class ItemHintBindings : MonoBehaviour
     {
@@ -150,6 +154,17 @@
         }
 
         /// <summary>
+        /// Switches both passing indicators together, so they never contradict each other: true
+        /// shows PassingIndicator, false shows NoPassingIndicator and null hides both. The shared
+        /// row around them is left as it is.
+        /// </summary>
+        internal void SetPassingState(bool? isPassing)
+        {
+            passingIndicator.SetActive(isPassing == true);
+            noPassingIndicator.SetActive(isPassing == false);
+        }
+
+        /// <summary>
         /// Returns the serialized array itself, not a copy, so writing to an element changes the
         /// bindings' own array.
         /// </summary>
@@ -166,6 +181,16 @@
         {
             get => durabilityTextField;
         }
+
+        /// <summary>
+        /// Fills and shows the durability group, or hides it when the text is null or empty. The
+        /// shared row around it is left as it is.
+        /// </summary>
+        internal void SetDurabilityText(string text)
+        {
+            SetTextSection(durabilityGroup, durabilityTextField, text);
+        }
+
         internal TextMeshProUGUI ItemLevelTextField
         {
             get => itemLevelTextField;
@@ -207,6 +232,38 @@
             get => propertiesGroupRoot;
         }
 
+        /// <summary>
+        /// Fills and shows the item type group, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetItemTypeText(string text)
+        {
+            SetTextSection(itemTypeGroup, itemTypeTextField, text);
+        }
+
+        /// <summary>
+        /// Fills and shows the quantity group, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetQuantityText(string text)
+        {
+            SetTextSection(quantityGroup, quantityTextField, text);
+        }
+
+        /// <summary>
+        /// Fills and shows the slot type line, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetSlotTypeText(string text)
+        {
+            SetTextSection(slotTypeLineRoot, slotTypeTextField, text);
+        }
+
+        /// <summary>
+        /// Fills and shows the properties group, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetPropertiesText(string text)
+        {
+            SetTextSection(propertiesGroupRoot, propertiesTextField, text);
+        }
+
         internal GameObject BodyTextGroupRoot
         {
             get => bodyTextGroupRoot;
@@ -245,6 +302,30 @@
         internal TextMeshProUGUI ExpiryTextField
         {
             get => expiryTextField;
+        }
+
+        /// <summary>
+        /// Fills and shows the in-shop text group, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetInShopText(string text)
+        {
+            SetTextSection(inshopTextGroup, inshotTextField, text);
+        }
+
+        /// <summary>
+        /// Fills and shows the kit text group, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetKitText(string text)
+        {
+            SetTextSection(kitTextGroup, kitTextField, text);
+        }
+
+        /// <summary>
+        /// Fills and shows the expiry text group, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetExpiryText(string text)
+        {
+            SetTextSection(expiryTextGroup, expiryTextField, text);
         }
 
         internal GameObject StatsGroup
@@ -294,6 +375,28 @@
 
         internal TextMeshProUGUI GiftMessageField => giftMessageField;
 
+        /// <summary>
+        /// Shows the gift section with exactly one sender field active: the ally field or the enemy
+        /// field. The text of the other sender field is left untouched.
+        /// </summary>
+        internal void ShowGift(string senderText, bool fromAlly, string message)
+        {
+            TextMeshProUGUI senderField = fromAlly ? giftFromAllyField : giftFromEnemyField;
+            senderField.text = senderText;
+            giftMessageField.text = message;
+            giftFromAllyField.gameObject.SetActive(fromAlly);
+            giftFromEnemyField.gameObject.SetActive(!fromAlly);
+            giftGroupRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the whole gift section through its root.
+        /// </summary>
+        internal void HideGift()
+        {
+            giftGroupRoot.SetActive(false);
+        }
+
         internal GameObject BuyLimitGroup => buyLimitGroup;
 
         internal GameObject BoughtOfLimitGroup => boughtOfLimitGroup;
@@ -301,5 +404,35 @@
         internal TextMeshProUGUI BuyLimitText => buyLimitText;
 
         internal TextMeshProUGUI BoughtOfLimitText => boughtOfLimitText;
+
+        /// <summary>
+        /// Fills and shows the buy limit row, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetBuyLimitText(string text)
+        {
+            SetTextSection(buyLimitGroup, buyLimitText, text);
+        }
+
+        /// <summary>
+        /// Fills and shows the bought-of-limit row, or hides it when the text is null or empty.
+        /// </summary>
+        internal void SetBoughtOfLimitText(string text)
+        {
+            SetTextSection(boughtOfLimitGroup, boughtOfLimitText, text);
+        }
+
+        /// <summary>
+        /// The text is written before the root is shown. Hiding leaves the field's text alone,
+        /// because the text laid out in the prefab can serve as a format template.
+        /// </summary>
+        private static void SetTextSection(GameObject root, TextMeshProUGUI field, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasText)
+            {
+                field.text = text;
+            }
+            root.SetActive(hasText);
+        }
     }
 }
